A workflow data field that has no default value is described in the generated schema as JSON null, even when the field declares what data type it holds. Anyone building input from that schema cannot tell an integer field from a date or a piece of text. Such fields should be described by their declared data type when it is an ordinary scalar name (text, boolean, whole or fractional number, date, guid, binary), in any letter casing. Fields that do have a default must keep the type they get today, and a missing or unfamiliar data type name should still give null.

AppendSchema decides a property's type from one source only, the runtime type of DefaultValue. When there is a default, it takes that type, runs it through the schema generator and copies the type and format across. When there is none, the first branch sets the property to JsonObjectType.Null and stops. The comment there gives the reason: with no default value there is no runtime type to inspect. That is true, but the conclusion does not follow, because the field also carries a declared type name in DataType, and the type decision never consults it.

The result is a schema that says the wrong thing about a perfectly ordinary field. Null as a property type does not mean unknown; it means the only valid value is null. A client that builds a form or a payload from this schema is told that a field meant for a number accepts nothing at all. Fields without a default are arguably the ones where the schema matters most, since the caller has to supply the value.

Take a field with DataType "Integer" and DefaultValue null. Under the present lines the null test succeeds and the property comes out as JSON null, with no format. Under the new lines the name resolves to int, int goes through the generator, and the property is an integer with whatever format the generator gives int. Now take a field with DataType "Integer" and a DefaultValue of 5. It is an integer today by way of GetType, and it stays one, because the same runtime type reaches the same generator call.

I want the declared name to lead to a CLR type rather than directly to a JSON type and format. Mapping "Integer" straight to JsonObjectType.Integer plus a format string would mean keeping a second copy of the generator's conventions here, and the two could drift apart. If I only choose the Type, the existing generator call does the rest, and a date field without a default is described just as one with a DateTime default is. It also keeps the method body nearly as it stands: the null branch, the Task.Run call and the copying of Type and Format all survive, and only the type that feeds them comes from somewhere else.

Resolving the name with Type.GetType is the other tempting route, and I reject it. It would only succeed for namespace-qualified names such as System.Int32, not for "Integer" or "Date", and it would let a string from a workflow definition choose any loadable type to reflect over. A small fixed table is predictable. I give it the everyday names and the CLR spellings beside them, so "Integer" and "Int32" both lead to int, and "Long" and "Int64" both lead to long. "Date" and "DateTime" both become DateTime, and "Binary" becomes a byte array.

The exact spellings that reach DataType are set elsewhere, so the list rests on an inference: they are probably plain names of this sort, but whoever fills the property should be checked against the table. Casing is the likeliest difference, so the lookup ignores it. A name that is missing from the table is not an error. It falls through to the null type, which is what such a field gets now, so the worst outcome of an incomplete table is today's behaviour for that one name.

Precedence needs a deliberate choice. If a field declares "Decimal" but its default arrives as a string, the two sources disagree. I let the default win, because that is what existing consumers already receive, and changing it would retype properties that nobody asked to have changed. The declared name is therefore strictly a fallback. That confines the visible difference to one group of fields: those with no default and a recognised data type name.

There is one trap in the lookup. A dictionary throws on a null key, and a field could have neither a default nor a data type. Today that field quietly becomes JSON null, so it must not start throwing. The resolver returns null for a null DataType before it touches the table, and AppendSchema turns a null result into JsonObjectType.Null just as it does now.

Nothing changes for code that merely holds these objects. WorkflowDefinition keeps a list of DataField and Task exposes a sequence of them, and both see the same public members as before. The table is private and static, so it is built once and does not turn up when a field is serialised. The visible effect is in the schema alone: properties that used to read null now carry a real type, which a consumer that special-cased null would notice. The opening summary and the comments around the type decision also need rewording, since they name DefaultValue as the only source.

Tests should pin down both the new path and its limits. With no default, "Integer" should give an integer property, and "integer" should give the same. A "Date" field without a default should match, in type and format, one whose default is a DateTime. An unfamiliar name and a null DataType should each still give JSON null without throwing. Finally, a field declared "String" with an int default should remain an integer, which fixes the precedence in place.

@@ -1,6 +1,7 @@
 /*
  * Turns one workflow data field into a property of a JSON schema that describes data fields.
- * AppendSchema takes the property type from the runtime type of DefaultValue. It attaches the
+ * AppendSchema takes the property type from the runtime type of DefaultValue or, when there is no
+ * default, from the type name declared in DataType. It attaches the
  * category and hidden flag under x-k2-metadata and a label built from a resource format under
  * x-ms-summary. It then adds the property to the caller's schema, keyed by Name.
  */
@@ -21,6 +22,24 @@
 {
     public class DataField
     {
+        // The CLR type that stands for each declared data type name. It is only consulted for fields
+        // without a default value. Names are matched without regard to case.
+        private static readonly Dictionary<string, Type> DeclaredTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "String", typeof(string) },
+            { "Boolean", typeof(bool) },
+            { "Integer", typeof(int) },
+            { "Int32", typeof(int) },
+            { "Long", typeof(long) },
+            { "Int64", typeof(long) },
+            { "Decimal", typeof(decimal) },
+            { "Double", typeof(double) },
+            { "Date", typeof(DateTime) },
+            { "DateTime", typeof(DateTime) },
+            { "Guid", typeof(Guid) },
+            { "Binary", typeof(byte[]) }
+        };
+
         internal DataField()
         {
         }
@@ -43,24 +62,25 @@
         internal void AppendSchema(JsonSchema4 datafieldsSchema)
         {
             var jField = new JsonProperty();
+            var schemaType = this.ResolveSchemaType();
 
-            // With no default value there is no runtime type to inspect, so the property is typed
-            // as JSON null.
-            if (this.DefaultValue == null)
+            // With neither a default value nor a recognised data type name there is nothing to
+            // generate from, so the property is typed as JSON null.
+            if (schemaType == null)
             {
                 jField.Type = JsonObjectType.Null;
             }
             else
             {
-                var defaultType = this.DefaultValue.GetType();
                 // Task is written out in full because this namespace declares its own Task model,
                 // which the bare name would resolve to. The async generator runs on the thread
                 // pool and this call blocks until it returns.
                 var schema = System.Threading.Tasks.Task.Run(() => new JsonSchemaGenerator(new JsonSchemaGeneratorSettings() { GenerateKnownTypes = true })
-                    .GenerateAsync(defaultType)).GetAwaiter().GetResult();
+                    .GenerateAsync(schemaType)).GetAwaiter().GetResult();
 
                 // Only the type and format of the generated schema are copied. For example, an int
-                // default makes the property an integer.
+                // default makes the property an integer, and so does a declared type of Integer
+                // when there is no default.
                 jField.Type = schema.Type;
                 jField.Format = schema.Format;
             }
@@ -85,5 +105,24 @@
             // throws.
             datafieldsSchema.Properties.Add(this.Name, jField);
         }
+
+        // Picks the CLR type that the property is generated from, or null when none is known. The
+        // default value wins over the declared name, even if the two disagree.
+        private Type ResolveSchemaType()
+        {
+            if (this.DefaultValue != null)
+            {
+                return this.DefaultValue.GetType();
+            }
+
+            // The dictionary does not accept a null key.
+            if (this.DataType == null)
+            {
+                return null;
+            }
+
+            Type declaredType;
+            return DeclaredTypes.TryGetValue(this.DataType, out declaredType) ? declaredType : null;
+        }
     }
 }
